Dialogs subscribe to the connection provider's events to learn that the portal user or the design server has changed, but sign-in, login and logout commands raise none of them. After a sign-out or a switch of workspace, a subscriber keeps showing the old connection until something else makes it read again.

When a command changes the portal sign-in, the operator's account, the connected server or its user, or whether the workspaces are loaded, the matching event should be raised. Changes the host finishes after a command returns should be reported at the next command. Commands that change nothing stay silent.

The provider declares OnPortalLoggedIn, OnPortalLoggedOut, OnDxpServerConnectChanged, OnWorkspacesLoaded and OnRetrievedOperatorAccount, and their names promise a subscriber that it hears about those moments. The commands that bring such moments about do nothing of the sort. LoginToWorkspace passes its argument to Edms, SignIn and LoginWithUI send a message, SignOut calls LogoutExt on the server manager, and each of them simply returns. Whoever subscribes to the server event gets a subscription that a sign-out through this same object never triggers.

The values themselves are fine, because they are asked of the host when they are read. The missing part is the signal to read them again. A view model that fills its fields once, when it finds the provider connected, has no reason to look a second time, so it can keep naming a server the host has already left. I know that the managed search view model checks IsConnected before it initialises, which is the sort of consumer that depends on being told.

The direct way would be to listen to the host's own notifications and forward them. Nothing in the code I am working with shows how the host publishes such notifications, and I do not want to guess at an interface. A timer that polls the host is the other obvious candidate, but it would raise events at arbitrary moments, possibly on a foreign thread, into dialogs that probably expect their UI thread. Comparing the host's state around the commands needs only calls the provider already makes, and it raises events on the thread that issued the command.

The simplest form of that is to raise a fixed event after each command, say the server event after every SignOut. That would be wrong whenever the user cancels a login dialog or there is no server to leave, because subscribers would hear of a change that did not happen. So I take a small picture of the host: whether the portal is signed in, the portal user, the account, the vault, the server user, and whether the workspaces are loaded. An event follows only from a difference between two such pictures.

The next question is which two pictures to compare. One taken just before and one just after the command would cover commands that finish before they return. A message such as EDMSInterface:Signin may well be handled later, though, and then both pictures are equal and the change is lost for good. I therefore keep the last picture that was announced and compare against it both before and after every command. A sign-in that finishes late is announced when the next command starts, and that command's own effect is announced separately when it returns.

Announcing before the command as well as after it is deliberate. Suppose the kept picture says no server, a login completes late and connects V1, and the user then signs out. With a single comparison at the end the kept picture and the current one both say no server, and the sign-out passes in silence although a dialog may have read V1 in between. With the comparison at both ends the subscribers get OnDxpServerConnectChanged once for the late arrival and once for the departure.

Here is the plain case with values. The host is connected to vault V1, nobody is signed in to the portal, and SignOut is the first command. Under the present lines LogoutExt(false) runs, the vault is gone, and no event is raised. Under the new ones the first comparison has nothing kept, so it only stores the picture with V1; LogoutExt(false) runs with the same argument; the second comparison finds V1 against null and raises OnDxpServerConnectChanged exactly once. A second SignOut straight after finds null against null both times and raises nothing.

The portal has a case of its own, the change of user. If operator U1 is signed in and a command leaves U2 signed in, the signed-in flag is true on both sides and looking at it alone would miss the switch. I compare the user GUID as well and raise OnPortalLoggedOut followed by OnPortalLoggedIn, in that order, so that a subscriber which clears its state on the first and fills it on the second ends up with U2. OnRetrievedOperatorAccount comes after them when an account GUID is there and either the user or the account is new; two operators of one account still count as a fresh account retrieval.

For the server I compare the user GUID next to the vault GUID. Logging in to the same server as somebody else leaves the vault alone but changes who the user is, and what that user may do probably changes with it. I leave the server session id out, because a host may renew a session without anything a dialog cares about having changed, and that would produce noise. GUIDs are compared without regard to case, so a different spelling of the same GUID does not count as a change.

OnWorkspacesLoaded is raised by a command only when the loaded flag turns from false to true. ForceLoadWorkspaces keeps its own meaning of telling subscribers the workspaces are there, whatever the flag says. A subscriber can therefore hear the event from both sources, which costs one more read and nothing else, since the arguments are empty and carry no state. Adding a workspace while the list is already loaded does not raise it, and I keep that limit on purpose rather than comparing whole lists around each command.

Subscribers may send a command from inside a handler, for instance open a login as soon as the portal user is known. For that reason the new picture is stored before any event goes out. The nested command then compares against the current state and does not announce the same change again. The outer call may still raise its remaining events afterwards, and since handlers read the values live, they see whatever the nested command has left behind.

Failure behaviour needs a thought as well. If a command throws, the exception reaches the caller as it does now and nothing is announced at that point; any effect it had turns up at the next command. A handler that throws is new territory: its exception surfaces from the command that raised the event, and if it is thrown during the comparison ahead of the command, the command is not sent. I do not swallow these exceptions, because hiding a broken subscriber would be worse than showing it.

The constructor stays out of this. Reading the host while the provider is being built would impose an order of start-up that nobody needs today, so the first command supplies the starting picture. The consequence is that anything that happens before the first command is taken as given and not announced. OnProjectCreationTakenOver and the version control and activation error events are not connection state and no command here reveals them, so I leave them as they are. The class comment has to say how changes are told, and the five events each deserve a line saying when they come.

Tests should pin down the sign-out from V1 with exactly one server event, the repeated sign-out with none, and the switch from U1 to U2 with the order of the two portal events. Another should let the fake host change state between two commands and check that the late change is announced ahead of the second command's own. A last one should send the next command from inside a handler and check that no change is announced twice. The fakes have to answer the state reads around commands too, which probably needs checking in tests that use strict ones.

@@ -16,8 +16,9 @@
     /// (its enterprise vault, its user, the vault's features and services), the portal (its sign-in,
     /// global session, account and services) and the workspaces and on-premises servers of the
     /// host's workspace manager. Each value is asked of the host when it is read. Sign-ins and
-    /// logins go to the host as its commands; ForceLoadWorkspaces tells the subscribers the
-    /// workspaces are there.
+    /// logins go to the host as its commands; what a command changed is told to the subscribers
+    /// when it returns, and what the host finished only later is told at the next command.
+    /// ForceLoadWorkspaces tells the subscribers the workspaces are there.
     /// </summary>
     public class ActiveConnectionProvider : IActiveConnectionProvider
     {
@@ -35,11 +36,16 @@
         private const string ProjectsServiceName = "PROJECTS";
         private const string ProjectsUIServiceName = "PROJECTSUI";
 
+        /// <summary>A user is signed in to the portal; after a change of user it follows OnPortalLoggedOut.</summary>
         public event EventHandler<EventArgs> OnPortalLoggedIn;
+        /// <summary>The portal user known so far is no longer signed in.</summary>
         public event EventHandler<EventArgs> OnPortalLoggedOut;
+        /// <summary>The host is connected to another server, as another user, or no longer.</summary>
         public event EventHandler<EventArgs> OnDxpServerConnectChanged;
         public event EventHandler<EventArgs> OnProjectCreationTakenOver;
+        /// <summary>The workspaces became loaded, or ForceLoadWorkspaces was called.</summary>
         public event EventHandler<EventArgs> OnWorkspacesLoaded;
+        /// <summary>The account of the signed-in portal user is known.</summary>
         public event EventHandler<EventArgs> OnRetrievedOperatorAccount;
         public event EventHandler<EventArgs> OnVersionControlAddedRepositoryNotFromUI;
         public event EventHandler<EventArgs> OnActivateWorkspaiceWaitError;
@@ -50,6 +56,9 @@
 
         private static IPortal Portal => GlobalVars.Portal;
 
+        /// <summary>The host's state the subscribers were told last; none before the first command.</summary>
+        private HostState _announcedState;
+
         /// <summary>The connected server's vault; none while the host is not connected.</summary>
         private static IEDMS_Vault Vault => ServerManager is { } manager && manager.IsConnected() ? manager.GetEnterpriseVault() : null;
 
@@ -149,24 +158,24 @@
             (AfsManager?.GetOnPremServers()?.GetEnumerable<IEDMS_Vault>() ?? Enumerable.Empty<IEDMS_Vault>())
             .Select(v => new WorkspaceConnectionInfo(v.GetHRID(), v.GetVaultGUID(), WorkspaceConnectionType.Afs)).ToArray();
 
-        public void LoginToWorkspace(string workspaceId) => Edms.LoginToWorkspace(workspaceId);
+        public void LoginToWorkspace(string workspaceId) => RunHostCommand(() => Edms.LoginToWorkspace(workspaceId));
 
         public void LoginOnPremServer(string vaultGuid, string vaultHrid)
         {
             string parameters = string.Empty;
             Utils.SetParamterValue(ref parameters, "VaultGUID", vaultGuid);
             Utils.SetParamterValue(ref parameters, "VaultHRID", vaultHrid);
-            SendMessage("EDMSInterface:LoginOnPremServer", parameters);
-        }
-
-        public void SignIn() => SendMessage("EDMSInterface:Signin", null);
+            RunHostCommand(() => SendMessage("EDMSInterface:LoginOnPremServer", parameters));
+        }
+
+        public void SignIn() => RunHostCommand(() => SendMessage("EDMSInterface:Signin", null));
 
         /// <summary>Logs out of the design server the host is connected to.</summary>
-        public void SignOut() => ServerManager?.LogoutExt(false);
-
-        public void AddNewWorkspace() => AfsManager?.AddNewWorkspace();
-
-        public void LoginWithUI() => SendMessage("EDMSInterface:LoginWithUI", null);
+        public void SignOut() => RunHostCommand(() => ServerManager?.LogoutExt(false));
+
+        public void AddNewWorkspace() => RunHostCommand(() => AfsManager?.AddNewWorkspace());
+
+        public void LoginWithUI() => RunHostCommand(() => SendMessage("EDMSInterface:LoginWithUI", null));
 
         public bool GetIsExtendedProjectSearchSupported() => VaultSupports("ExtendedProjectSearchSupport");
 
@@ -201,6 +210,73 @@
 
         private bool IsConnectedTo(string vaultGuid) => Vault is { } vault && string.Equals(vault.GetVaultGUID(), vaultGuid, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Gives the host a command and tells the subscribers what it changed. What the host changed
+        /// since the last command is told first, so that neither change hides the other.
+        /// </summary>
+        private void RunHostCommand(Action command)
+        {
+            AnnounceHostChanges();
+            command();
+            AnnounceHostChanges();
+        }
+
+        /// <summary>
+        /// Raises the events for what differs between the host's state now and the state told last.
+        /// The first call has nothing to compare with and only keeps the state.
+        /// </summary>
+        private void AnnounceHostChanges()
+        {
+            HostState now = ReadHostState();
+            HostState before = _announcedState ?? now;
+            // Kept before the events: a subscriber may give the host its next command.
+            _announcedState = now;
+
+            bool portalUserChanged = before.PortalLoggedIn != now.PortalLoggedIn || !SameGuid(before.PortalUserGuid, now.PortalUserGuid);
+            if (portalUserChanged && before.PortalLoggedIn)
+                OnPortalLoggedOut?.Invoke(this, EventArgs.Empty);
+            if (portalUserChanged && now.PortalLoggedIn)
+                OnPortalLoggedIn?.Invoke(this, EventArgs.Empty);
+
+            bool accountChanged = portalUserChanged || !SameGuid(before.AccountGuid, now.AccountGuid);
+            if (accountChanged && !string.IsNullOrEmpty(now.AccountGuid))
+                OnRetrievedOperatorAccount?.Invoke(this, EventArgs.Empty);
+
+            if (!SameGuid(before.VaultGuid, now.VaultGuid) || !SameGuid(before.ServerUserGuid, now.ServerUserGuid))
+                OnDxpServerConnectChanged?.Invoke(this, EventArgs.Empty);
+
+            if (now.WorkspacesLoaded && !before.WorkspacesLoaded)
+                OnWorkspacesLoaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        private HostState ReadHostState() => new HostState
+        {
+            PortalLoggedIn = LoggedIn,
+            PortalUserGuid = GloblUserGuid,
+            AccountGuid = AccountGuid,
+            VaultGuid = VaultGuid,
+            ServerUserGuid = GetUserGuid(),
+            WorkspacesLoaded = AfsManager?.GetIsWorkspacesLoaded() ?? false
+        };
+
+        private static bool SameGuid(string left, string right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>What the connection events tell of, as the host had it at one moment.</summary>
+        private sealed class HostState
+        {
+            public bool PortalLoggedIn { get; set; }
+
+            public string PortalUserGuid { get; set; }
+
+            public string AccountGuid { get; set; }
+
+            public string VaultGuid { get; set; }
+
+            public string ServerUserGuid { get; set; }
+
+            public bool WorkspacesLoaded { get; set; }
+        }
+
         private static void OpenUrl(string url)
         {
             if (!string.IsNullOrEmpty(url))
